The averaged azimuth and the angular speed carry history from before the current track. At start-up the azimuth average is probably pulled toward the zeros its buffer holds. After a failed estimate forces a restart, the first azimuths of the new track are averaged with those of the old one. The first angular speed after a restart is also measured against the last heading of the old track, which gives a large false spike. Each new track should start from its own first heading, with zero angular speed until a second valid heading exists. While the estimate is invalid, the reported speed should be zero.

UpdatePoint works in tracks. A call with _FirstRun set stores the point and leaves Status.IsValid false. The next call seeds the heading from the two fixes. From then on every fix goes through add_offset2. When GetIntersectionPoint cannot solve the circle–line problem, it clears Status.IsValid and raises _FirstRun again, so the following call starts a new track. That is the only restart path, and the very first call of the program goes through the same branch.

The heading that callers read is not the raw one. ResuAzimutRad is computed from _LastState.Azimuth and then passed through GeometryGua.Angle.AverageRadian360 with buffAverageResuAzimutRad and Setup.ResuAzimutRadAverageCount. The buffer is a static float[15] that starts as zeros and is never touched anywhere else in this class. The comment before the average promises that values near 0 and 2PI do not cancel each other. The comment before the early return promises that a failed estimate is kept out of the average so it does not spoil the next estimates. Neither comment does anything about the samples already in the buffer.

That causes two problems. At start-up the buffer holds zeros, and zero is a real azimuth here (north, after the PI/2 - angle conversion). Take OffsetVertical = 2, a first fix at (0,0) and a second at (5,0). The seed heading is atan2(0,5) = 0. lAntenSin is (-2,0). The circle of radius 2 around (5,0) meets the x axis at 3 and 7, and (3,0) is nearer to (-2,0). The new heading is atan2(0,2) = 0, so ResuAzimutRad = PI/2 ≈ 1.571. If AverageRadian360 averages the last three entries, as the count suggests, it probably sees two zeros and 1.571. The reported heading then lands well below 90° instead of at 90°, and only climbs to the true value over the next fixes.

The second problem comes after a restart. Suppose the old track settled at east, 1.571, and the new track heads west. ResuAzimutRad = PI/2 - PI = -PI/2, which wraps to 4.712. The buffer still holds the old 1.571 values. Averaging two opposite headings has no meaningful answer, and the result can come out near north or south. That is exactly the spoiling that the early-return comment tries to prevent.

UpdateSpeedAngular has the matching fault. It differences ResuAzimutRad against _LastResuAzimutRad whenever the gap since the last call is inside (0, 2) seconds. It refreshes both stored values on every call, even while Status.IsValid is false. During a restart ResuAzimutRad is not updated, so it keeps the old track's last heading, and that heading becomes the baseline. Take the east-then-west example with 0.2 s between calls. The first valid call of the new track sees w = 4.712 - 1.571 = 3.141. That is above PI/2, so it becomes 3.141 - 6.283 = -3.142, and the speed is -15.7 rad/s before averaging and the 1.3 factor. That is a false spike that stays in buffAverageSpeedAngular for the next few averages. While invalid, the old code also does not report zero. w is 0, but AverageStdFloat probably still returns the mean of the earlier speeds, so a nonzero value is published for a track that has ended.

The fix is to give each track fresh history. I add a small private ResetHistory and call it at the top of the _FirstRun branch of UpdatePoint. That branch is the single entry point for both the initial start and every restart, so one call covers both. GetIntersectionPoint already routes failures into it by setting _FirstRun. I could also call ResetHistory from the failure path, but that would only duplicate the call, and it would miss the initial start.

For the azimuth buffer, I do not clear to zeros, because zero is north and that is the same start-up bias again. NaN is no better, since AverageRadian360 probably does not skip it. Instead, ResetHistory raises a _SeedAzimuthAverage flag. The first valid ResuAzimutRad of the track, already wrapped into [0, 2PI), is then written into every slot of buffAverageResuAzimutRad before the usual AverageRadian360 call. The flag is then lowered. An average of identical values is that value under any reasonable averaging, whether circular or wrapped arithmetic. The first heading therefore comes out exact, and later ones blend only with headings from the same track. Filling all 15 slots rather than the first ResuAzimutRadAverageCount slots does not depend on how the helper indexes the buffer, which it probably does by shifting.

For the angular speed, I add a _HasSpeedBaseline flag. ResetHistory clears it and zeroes buffAverageSpeedAngular, which returns that buffer to the state it has at program start. UpdateSpeedAngular checks Status.IsValid first. If the estimate is invalid, it publishes zero, clears the baseline, and returns without storing the stale ResuAzimutRad or the time. When valid, it computes a speed only if a baseline exists and the gap is inside (0, 2). It then stores the time and azimuth and sets the baseline. The first valid call of each track therefore reports zero and only establishes the reference.

Having both resets is deliberate. The caller is asked to run UpdateSpeedAngular in the same thread as UpdatePoint, but nothing forces it to run after every fix. If a whole restart happens between two speed calls, the speed routine never sees IsValid false. Clearing the baseline in ResetHistory catches that case. The IsValid check catches the calls made while the track is being re-seeded, so the stale heading never becomes a baseline.

Caller-visible effects are limited and intended. The first heading of every track equals its raw heading instead of a blend, so the straight-east example yields ResuAzimutGrade 90 on the second fix. SpeedAngular is 0 whenever Status.IsValid is false and on the first valid call of a track; before, it could carry the mean of old speeds or a spike. The example program already draws the machine only when IsValid holds. The circle test keeps getting negative speeds once the track is under way, because only the very first sample of the track changes.

Some things are deliberately left alone. The ±PI/2 unwrap threshold in UpdateSpeedAngular, the 15-slot limit versus the documented 2..25 range of ResuAzimutRadAverageCount, and the stale ResuAzimutRad and ResuAzimutGrade values while invalid (callers gate on IsValid) are separate matters. The restart path and the NaN point in ResuPoint stay as they are. I update the comments that the change would otherwise make false. Those are the buffer description, the UpdatePoint summary, the early-return comment, and the two UpdateSpeedAngular comments about refreshing on every call.

With OffsetVertical = 0 every estimate fails, so ResetHistory runs on each restart and the speed is always zero. That matches the "no line to intersect" meaning. The common test idiom of setting the offset to 0 and calling UpdatePoint to reset the static state now also resets the averages, which makes the tests less order-dependent.

Tests should check four things. After two fixes along +X with offset 2, ResuAzimutGrade is 90. After forcing a restart and driving west, the first valid heading is 270, not a blend. UpdateSpeedAngular reports 0 right after the invalid calls and on the first valid call of the new track. The circle track still yields a negative SpeedAngular after a few samples.

@@ -35,9 +35,15 @@
         #region Internal Vars
         /// <summary>
         /// Ring buffer holding recent azimuths for AverageRadian360; its 15 slots cap how many
-        /// samples can be averaged.
+        /// samples can be averaged. Every slot is filled with the first azimuth of each track, so
+        /// neither the zeros it starts with nor azimuths from a previous track enter the average.
         /// </summary>
         private static float[] buffAverageResuAzimutRad = new float[15];
+        /// <summary>
+        /// True until the first azimuth of the current track has been written into
+        /// buffAverageResuAzimutRad. Raised at start and whenever the track is re-initialised.
+        /// </summary>
+        private static bool _SeedAzimuthAverage = true;
         private static bool _FirstRun = true;
         private static bool _NextRun = false;
         /// <summary>
@@ -48,6 +54,11 @@
         private static int _LastTickCount = 0;
         private static float _LastResuAzimutRad = 0;
         private static float[] buffAverageSpeedAngular = new float[6];
+        /// <summary>
+        /// True when _LastTickCount and _LastResuAzimutRad hold a valid azimuth of the current
+        /// track. Without it there is nothing to take a difference against, and the speed is zero.
+        /// </summary>
+        private static bool _HasSpeedBaseline = false;
         #endregion
 
         #region Setup
@@ -101,12 +112,15 @@
         #region UpdatePoint (New Method)
         /// <summary>
         /// Takes one position fix per call. The first fix only stores a point and leaves IsValid
-        /// false; the second also seeds the heading from the line between the two fixes.
+        /// false; the second also seeds the heading from the line between the two fixes. The same
+        /// happens after a failed estimate: the track starts again and the azimuth and angular
+        /// speed histories of the previous track are dropped.
         /// </summary>
         public static void UpdatePoint(CPointF AntennaPoint)
         {
             if (_FirstRun)
             {
+                ResetHistory();
                 Status.IsValid = false;
                 _FirstRun = false;
                 _NextRun = true;
@@ -132,8 +146,8 @@
             _LastState.Point = AntennaPoint;
             _LastState.Azimuth = lresu.Azimuth;
             ResuPoint = lresu.Point;
-            // A failed estimate has no heading: keep it out of the average, or it spoils the
-            // next estimates once the antenna starts again.
+            // A failed estimate has no heading: keep it out of the average. The samples already
+            // in the buffer belong to the old track; the restart that follows discards them.
             if (!Status.IsValid)
                 return;
 
@@ -145,11 +159,35 @@
             if (ResuAzimutRad < 0)
                 ResuAzimutRad = ResuAzimutRad + (float)Math.PI*2;
 
+            // The first azimuth of a track fills the whole buffer, so the average starts at the
+            // real heading instead of being pulled toward 0 (at start) or toward the heading the
+            // antenna had before a restart.
+            if (_SeedAzimuthAverage)
+            {
+                for (int i = 0; i < buffAverageResuAzimutRad.Length; i++)
+                    buffAverageResuAzimutRad[i] = ResuAzimutRad;
+                _SeedAzimuthAverage = false;
+            }
+
             // Averaging is done on wrapped radians so that values near 0 and 2PI do not cancel
             // each other.
             ResuAzimutRad = GeometryGua.Angle.AverageRadian360
                 (buffAverageResuAzimutRad, Setup.ResuAzimutRadAverageCount, ResuAzimutRad);
             ResuAzimutGrade = GeometryGua.ConvertRadToGrades(ResuAzimutRad); 
+        }
+        #endregion
+
+        #region Reset History
+        /// <summary>
+        /// Forgets what was learnt on the previous track. The azimuth average is seeded again from
+        /// the next valid azimuth, and the angular speed needs a new baseline before it reports
+        /// anything but zero. Called whenever a track starts, including the very first one.
+        /// </summary>
+        private static void ResetHistory()
+        {
+            _SeedAzimuthAverage = true;
+            _HasSpeedBaseline = false;
+            Array.Clear(buffAverageSpeedAngular, 0, buffAverageSpeedAngular.Length);
         }
         #endregion
 
@@ -227,11 +265,19 @@
         ///</summary>
         public static void UpdateSpeedAngular()
         {
-            // Uses the elapsed time since the last call. A gap outside (0, 2) seconds yields zero
-            // speed but still refreshes the stored time and angle.
+            // Uses the elapsed time since the last call. A gap outside (0, 2) seconds, or a call
+            // without an earlier valid azimuth of the same track, yields zero speed but still
+            // refreshes the stored time and angle.
             float SpeedAngular_time = (Environment.TickCount - _LastTickCount) / 1000f;
             SpeedAngular = 0;
-            if (SpeedAngular_time > 0 && SpeedAngular_time < 2)
+            if (!Status.IsValid)
+            {
+                // ResuAzimutRad still holds the last azimuth of a track that has ended; do not
+                // store it, so the next track is not differenced against it.
+                _HasSpeedBaseline = false;
+                return;
+            }
+            if (_HasSpeedBaseline && SpeedAngular_time > 0 && SpeedAngular_time < 2)
             {
                 float SpeedAngular_w = ResuAzimutRad - _LastResuAzimutRad;
                 // Unwraps the difference across 0/2PI. For example, going from 6.2 to 0.1 gives
@@ -246,9 +292,11 @@
                 //Speed Angular aplicar factor de ajuste
                 SpeedAngular *= Setup.FactorAjustmentSpeedAngular;
             }
-            // Updated on every call, so the next interval is always measured from this call.
+            // Updated on every call with a valid azimuth, so the next interval is measured from
+            // this call.
             _LastTickCount = Environment.TickCount;
             _LastResuAzimutRad = ResuAzimutRad;
+            _HasSpeedBaseline = true;
         }
 	    #endregion
     }
